Registering the same typed client twice through AddZalvaviaHttpClient stacks the retry and access token handlers twice, so a failing request is retried far more often than intended. Repeated registration should leave one of each handler per client, while each call's client configuration still applies.

Every call to AddZalvaviaHttpClient runs the whole builder chain under the name typeof(TClient).FullName. AddHttpClient tolerates a second registration of the same client type under the same name, but AddHttpMessageHandler only ever appends to that named client's handler list. Nothing here notices that the list already holds HttpRetryHandler and InternalAccessTokenHandler, so a service that registers a client itself and also gets it through a shared helper ends up with both handlers doubled.

The effect multiplies rather than adds. For one call the order is retry, token, primary. After two calls for the same TClient it is retry, token, retry, token, primary. If HttpRetryHandler makes up to three attempts, a request that keeps failing reaches the primary handler up to nine times today; with the handlers attached once it stays at three. A client registered a single time keeps the same order, retry outside token, and sees no difference.

I don't want to return early from the whole method, because a second call may carry its own configureClient or service name, and today those actions run after the earlier ones. So the client configuration, the primary handler and the infinite lifetime are still applied on every call, and only the two appended handlers depend on whether this client has them. Looking for an existing TClient registration would be fragile, since someone can register that type by other means beforehand and would then lose the handlers. A private marker type closed over TClient records exactly the fact I need, and it matches the client name, which also depends on TClient alone. Two different TImplementation types for one TClient therefore share one set of handlers, as they share one named client.

The returned builder still points at the same named client, so handlers that a caller appends to it afterwards remain that caller's own concern. A test should register one client twice, count the calls that reach a failing primary handler, and check that both configureClient actions run. It should also register two different client types and confirm that each gets its own pair of handlers.

@@ -219,10 +219,9 @@
             provider.GetRequiredService<IImpersonatingAccessTokenProvider>(),
             GetBaseAddress(provider)));
 
-        // HttpRetryHandler is added first, so it is the outer handler and every retry passes
-        // through InternalAccessTokenHandler again. The infinite handler lifetime keeps each
-        // primary handler instead of letting the factory rotate it.
-        return services
+        // The infinite handler lifetime keeps each primary handler instead of letting the factory
+        // rotate it.
+        var builder = services
             .AddHttpClient<TClient, TImplementation>(
                 typeof(TClient).FullName,
                 (serviceProvider, client) =>
@@ -231,10 +230,28 @@
 
                     configureClient?.Invoke(serviceProvider, client);
                 })
-            .AddHttpMessageHandler<HttpRetryHandler>()
-            .AddHttpMessageHandler<InternalAccessTokenHandler>()
             .ConfigurePrimaryHttpMessageHandler(provider => provider.GetRequiredService<IPrimaryHttpMessageHandlerFactory>().CreateHandler())
             .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
+
+        // Message handlers accumulate per client name, so a repeated call must not add them again:
+        // nested retry handlers would multiply the number of attempts.
+        if (services.Any(s => s.ServiceType == typeof(HttpClientHandlersMarker<TClient>)))
+        {
+            return builder;
+        }
+
+        services.AddSingleton(new HttpClientHandlersMarker<TClient>());
+
+        // HttpRetryHandler is added first, so it is the outer handler and every retry passes
+        // through InternalAccessTokenHandler again.
+        return builder
+            .AddHttpMessageHandler<HttpRetryHandler>()
+            .AddHttpMessageHandler<InternalAccessTokenHandler>();
+    }
+
+    // Its presence in the service collection means the client already has its message handlers.
+    private sealed class HttpClientHandlersMarker<TClient>
+    {
     }
 
     public static IServiceCollection AddZalvaviaConfig(this IServiceCollection services)
